Loading the next page of playlists goes wrong when the shown list changes around the load. If a playlist is taken out of or put into the grid, for example through favorites, or if the grid is rebuilt while a page is on its way, the loading row is no longer where the code expects it. The load can then fail with an out-of-range error, or drop a real playlist and leave the loading row behind. The loading row must always be the one that goes, and the new page must follow the playlists on screen, with none repeated or skipped because the grid was rebuilt.

OnScrolledToEnd uses one number for two different things. It reads index from playlists.CountForLoadedItems, adds a null row to Playlists, and tells the adapter that a row appeared at index. Once the page is in, the same index says which row to remove, where the copy from the collection starts, and where the adapter's new range begins. That holds only while Playlists contains exactly the loaded items, which the comment above it admits.

The list does not always keep that shape. Playlists can gain or lose a row when a favorite changes or when one of the user's own playlists is created or deleted, and this can probably happen both before a load starts and while it is pending. The grid can also be rebuilt: OnViewCreated clears and refills the list from the collection, and ApplyFilter makes a fresh one with collection.ToList(). Neither result contains the null row that a pending load put in earlier. The check after the await, as its comment says, covers only a collection that has been replaced, so a new list over the same collection goes straight on to RemoveAt(index).

Take 20 loaded playlists and a page of 25. The placeholder goes in at 20 and the list has 21 entries. If one playlist is removed during the load, 20 entries remain, at positions 0 to 19, and RemoveAt(20) throws ArgumentOutOfRangeException. The line that sets _isLoading back to false is never reached, so paging would probably stay blocked even if the app survived the exception. If instead a playlist is inserted at the front, the placeholder moves to 21, and RemoveAt(20) silently deletes a real playlist while the loading row stays.

I separate the two meanings. A position in the list comes from the list itself: the placeholder is announced at Playlists.Count - 1, found again with IndexOf(null), and the page goes in at whatever Playlists.Count is after that. A position in the collection is kept in a new field, coveredCount. In the first example IndexOf gives 19, 19 playlists remain, 45 - 20 = 25 items are copied from 20 in the collection, and the adapter hears about 25 rows from 19. In the second, the placeholder is found at 21 and all 21 playlists survive.

Clamping the index, or dropping the page whenever Playlists is a different list, would be smaller but wrong. A rebuilt list with 20 rows would never receive the 25 that were on their way, because the next load would start from a loaded count of 45. That is why coveredCount is a field and not a local: the refill in OnViewCreated and the rebuild in ApplyFilter set it to what they have just copied. If the rebuild happened before the page reached the collection, 25 rows are appended; if it already took all 45, the difference is zero and nothing is repeated.

I still read CountForLoadedItems afresh at the start of each load instead of trusting the field from the previous one. The collection may shrink between loads when a favorite is removed, and a stale start would then skip an item. What remains open is a collection that itself shrinks while a page is pending; whether the service does that still has to be checked. The count > 0 condition at least keeps a negative range away from GetRange and from the adapter.

Callers need nothing new. The search and genre fragments hand in a PlaylistsTask, and that path keeps refilling the same list object, so the adapter's reference stays valid. With an undisturbed list the numbers are the same as before: placeholder at 20, removal at 20, 25 rows inserted at 20.

A test should hold LoadNextAsync open and change the list before releasing it: once with a row removed, once with a row inserted at the front, and once with the list rebuilt from the same collection. Each case should end with no null in Playlists, the earlier rows intact, and the page present exactly once at the end. A plain load with no interference should pin the adapter positions as well.

@@ -32,6 +32,11 @@
         /// is the one OnScrolledToEnd pages.
         /// </summary>
         IStreamingObjectCollection<IStreamingPlaylist> playlists;
+        /// <summary>
+        /// This is how many loaded items of the collection have been copied to the shown list; the
+        /// next page is copied from here on.
+        /// </summary>
+        int coveredCount;
 
         RecyclerView recyclerView;
         FastScroller _fastScroller;
@@ -123,6 +128,9 @@
                 // NotifyDataSetChanged replaces the placeholder with the loaded playlists.
                 Playlists.Clear();
                 Playlists.AddRange(playlists);
+                // A page may still be loading from before the view was recreated; it is appended
+                // after what was copied here.
+                coveredCount = playlists.CountForLoadedItems;
                 adapter.NotifyDataSetChanged();
             }
         }
@@ -153,6 +161,7 @@
             // A fresh list and adapter replace the old ones, and the service events keep going to
             // the handlers below.
             Playlists = collection.ToList();
+            coveredCount = collection.CountForLoadedItems;
             adapter = new StreamingPlaylistAdapter(Playlists);
             adapter.ItemClick += Adapter_ItemClick;
             adapter.ItemLongClick += Adapter_ItemLongClick;
@@ -178,11 +187,14 @@
                 return;
             }
 
-            // With 20 playlists loaded, the placeholder goes in at 20; this relies on the list
-            // holding exactly the loaded items.
-            var index = playlists.CountForLoadedItems;
+            // The next page starts after the items loaded so far. This is a position in the
+            // collection, not in the list.
+            coveredCount = playlists.CountForLoadedItems;
+
+            // The placeholder goes in at the end of the list, whose length can differ from the
+            // loaded count once the service events have added or removed playlists.
             Playlists.Add(null);
-            adapter.NotifyItemInserted(index);
+            adapter.NotifyItemInserted(Playlists.Count - 1);
 
             // This is compared after the await so that a page is dropped if ApplyFilter has since
             // replaced its collection.
@@ -196,16 +208,25 @@
                 return;
             }
 
-            Playlists.RemoveAt(index);
-            adapter.NotifyItemRemoved(index);
-
-            // The loaded count minus the old end is the size of the new page; for example, 45 - 20
-            // = 25 items are copied from index 20.
-            var count = playlists.CountForLoadedItems - index;
-            var list = playlists.GetRange(index, count);
-            Playlists.AddRange(list);
-
-            adapter.NotifyItemRangeInserted(index, count);
+            // The placeholder may have moved during the load, and a list rebuilt meanwhile has
+            // none, so it is looked up.
+            var placeholder = Playlists.IndexOf(null);
+            if (placeholder >= 0)
+            {
+                Playlists.RemoveAt(placeholder);
+                adapter.NotifyItemRemoved(placeholder);
+            }
+
+            // The loaded count minus the covered count is what the list still lacks; for example,
+            // 45 - 20 = 25 items are copied from index 20 of the collection to the list's end.
+            var count = playlists.CountForLoadedItems - coveredCount;
+            if (count > 0)
+            {
+                var end = Playlists.Count;
+                Playlists.AddRange(playlists.GetRange(coveredCount, count));
+                coveredCount += count;
+                adapter.NotifyItemRangeInserted(end, count);
+            }
 
             _isLoading = false;
 
